When two published device configurations are compared, the child elements the code itself calls "a collection of items that can be in any order" still count as modified when only their order differs. That puts a property change, possibly an ACQ breaking one, into the delta although nothing was really changed. Member order in those collections should not matter, including where such a collection sits deeper inside a config model. Real additions, removals and edits must still be reported. When such a collection has changed, the trace message should show only the members that differ, not both complete collections.

The need comes from a contradiction inside compareConfigModelElements. The branch for names in _looseCollectionPropertyElements opens by saying that the items can be in any order, yet it serializes the same-named children on each side, joins them in document order and compares the two strings. Order is therefore exactly what decides the result when the members are otherwise the same. A property that is declared order-free ends up being compared as a sequence.

A small example shows it. Suppose the old model holds two loose children x with the values 1 and 2, and the new model holds the same two with 2 first. The present code builds the text for 1 then 2 on one side and 2 then 1 on the other, finds them unequal, writes a trace message and calls addModification. The model then appears as modified, and if the reference lookup marks that property as ACQ breaking, the message says so as well, although the configuration means the same thing as before.

The early return at the top does not help, because it compares the raw serialized text of the whole model. Two versions that differ only in member order have different text, so they always go on to the detailed passes. I keep that check as it is, since it is a cheap exit for models that are truly identical, and I do the extra work only for models that get past it.

Fixing the loose branch alone is not enough. Any other child is compared by its full serialized XML with nested content included, so a loose collection one level further down would still make its enclosing child look changed when its members swap places. The members of a loose collection have the same problem if they contain loose collections of their own. The rule has to hold at every depth of the model, not only for direct children.

So I take a copy of both elements right after the early return and put the members of every loose collection in those copies into a fixed order. The rest of the method then reads from the copies. This reaches the collection branch, the user-editable reference branch and the plain branch together, without each of them needing its own idea of what to ignore. Working on copies also means that the elements handed in by the caller keep their order.

I consider sorting the two whole documents in GetConfigurationDelta instead, since it already works on its own copies. The drawback is that the outer loops walk those documents, so sorting there could change the order in which models are recorded in the delta if any of those elements carry a loose name. Sorting per model, after the walk has picked its pair, leaves the walk alone and costs nothing for unchanged models.

The order of the work inside the copy matters. A member is sorted by its serialized text, so that text must already be settled before it serves as a key. Going through the elements in reverse document order visits every element after its descendants, which means inner collections are in their final order by the time an outer collection looks at its members. The key uses an ordinal comparison, so the culture of the machine has no influence on the result.

Sorted members go back into the places that members of the same collection held before, and children with other names do not move. That keeps the sequence of child names the passes walk through, so changes are recorded in the same sequence as today. It also sets a limit: in a nested element, loose members that move past a sibling with a different name still make the text differ. I accept that, because the request concerns the order of members among themselves, and ignoring sibling positions as well would loosen the comparison more than the name list justifies. For direct children the question does not come up, since the loose branch gathers them by name.

For the loose branch itself I replace the joined strings with two lists: the members found only in the new element and those found only in the old one. If both are empty there is no change. Otherwise the property is recorded once by this branch through addModification, exactly as now, and the trace prints just the two lists, with NULL for an empty side as the neighbouring messages do. A long collection with one altered entry currently fills the trace with everything twice, which hides the one thing a reader is after.

Repeated members need care, because a plain set difference would lose them. With old values 1, 1, 2 and new values 1, 2, 2, both sides contain the same distinct values, and a set comparison would call them equal. I match them one for one instead: each member of the other side removes at most one identical entry. That leaves a 2 only in the new element and a 1 only in the old one, so the change is still reported, as it is under the present comparison.

An ordinary edit behaves as one would hope. With old values 1 and 2 and new values 2 and 3, today's strings differ and the trace prints all four members. Under the new comparison 3 is listed as new only and 1 as previous only, and the same property is recorded once for the model. An edited member shows up as one entry on each side, which is accurate, since the comparison has no member identity to pair them by.

What callers notice is limited to results and trace text. GetConfigurationDelta keeps its signature, and it serves both the publishing path and the release converter, so both stop seeing entries caused by order alone. The trace for other changed children is now written from the sorted copies, so nested loose collections appear there in sorted order. The delta model itself gains no fields, and the way a change is recorded is untouched.

One assumption deserves a check. The list is applied by element name, whichever kind of model is being compared, and I extend that same reading to nested elements. If some listed name also occurs deeper down in a place where sequence carries meaning, a reorder there would no longer be reported. The present branch already makes no distinction by parent, so this is probably consistent with how the names were chosen, but the list's contents should be reviewed with that in mind.

A test should call GetConfigurationDelta with two documents that differ only in the order of a loose collection and expect no modified model. The same should hold when the collection sits inside a plain child. Further cases should pin that one added, one removed and one edited member each still give a single change for the property, that the 1, 1, 2 against 1, 2, 2 case is reported, and that swapping children whose name is not in the list inside a plain child still counts as a change. It is also worth asserting that the input documents are unchanged afterwards.

@@ -7,7 +7,9 @@
  * config model element and hands each new/old pair to getChangesForConfigModelElement, then to
  * compareConfigModelElements, which records per-property changes through addModification. The
  * shared state is _cfeContext, _reference and WorkingDeviceConfiguration. The small ...IsChanged
- * helpers compare model values by count and ID instead of by XML.
+ * helpers compare model values by count and ID instead of by XML. Elements named in
+ * _looseCollectionPropertyElements are unordered collections: the XML comparison ignores the order
+ * of their members at every depth of a config model.
  */
 using System;
 using System.Collections;
@@ -203,7 +205,8 @@
         /// <summary>
         /// Compares a new device configuration document with the previous one, or with nothing.
         /// Example: old has sensor interfaces A and B, new has A with an edited child and C. The
-        /// result lists C as added, A as modified with that property, and B as deleted.
+        /// result lists C as added, A as modified with that property, and B as deleted. A loose
+        /// collection whose members only changed places is not a modification.
         /// </summary>
         internal ConfigurationDeltaModel GetConfigurationDelta(XDocument deviceConfigXml, XDocument previousDeviceConfigXml)
         {
@@ -372,7 +375,8 @@
         }
         /// <summary>
         /// Finds which child properties differ between two versions of one config model. Identical
-        /// serialized elements return at once. Otherwise there are three passes: children only in
+        /// serialized elements return at once. Otherwise both elements are copied with their loose
+        /// collections in a fixed order, and there are three passes over the copies: children only in
         /// new, children only in old, and children in both. Each difference becomes one
         /// ConfigModelChange.
         /// </summary>
@@ -387,6 +391,12 @@
             {
                 return;
             }
+
+            // From here on both sides are copies whose loose collections are sorted the same way, so
+            // member order cannot cause a difference in any of the comparisons below. The caller's
+            // elements are not touched.
+            newConfigModelElement = getCopyWithOrderedLooseCollections(newConfigModelElement);
+            oldConfigModelElement = getCopyWithOrderedLooseCollections(oldConfigModelElement);
 
             List<string> childElementsInBothNewAndOld = new List<string>();
 
@@ -455,15 +465,18 @@
                 if (_looseCollectionPropertyElements.Contains(newChildElement.Name.LocalName))
                 {
                     //This is a collection of items that can be in any order
-                    var oldChildElement = oldConfigModelElement.Element(newChildElement.Name.LocalName);
-                    // All same-named children on each side are serialized and joined in document
-                    // order, and the two strings are compared. Example: three new <x> and three
-                    // old <x> with identical text produce equal strings and no change.
-                    string newElements = string.Join(Environment.NewLine, newConfigModelElement.Elements(newChildElement.Name.LocalName).Select(e => e.ToString()));
-                    string oldElements = string.Join(Environment.NewLine, oldConfigModelElement.Elements(oldChildElement.Name.LocalName).Select(e => e.ToString()));
-                    if (newElements != oldElements)
-                    {
-                        _logger.Trace($"Configuration Delta:  ConfigModel {configModelID} has modifications to the {_reference.XmlElementNameToPropertyName[newChildElement.Name.LocalName].Name} property.  This change is {(_reference.XmlElementNameToPropertyName[newChildElement.Name.LocalName].IsAcqBreaking ? "" : "not ")}ACQ breaking.{Environment.NewLine}Previous published XML:{Environment.NewLine}{Environment.NewLine + oldElements + Environment.NewLine}New published XML:{Environment.NewLine}{Environment.NewLine + newElements}");
+                    // The same-named children on each side are matched one for one by their
+                    // serialized text, wherever they stand. Example: new <x> 2, 3 and old <x> 1, 2
+                    // leave 3 on the new side and 1 on the old side.
+                    List<string> newOnlyMembers = getUnmatchedMembers(newConfigModelElement, oldConfigModelElement, newChildElement.Name.LocalName);
+                    List<string> oldOnlyMembers = getUnmatchedMembers(oldConfigModelElement, newConfigModelElement, newChildElement.Name.LocalName);
+                    if (newOnlyMembers.Any() || oldOnlyMembers.Any())
+                    {
+                        // Only the members that differ are traced, with NULL for a side that has
+                        // none.
+                        string newElements = newOnlyMembers.Any() ? string.Join(Environment.NewLine, newOnlyMembers) : "NULL";
+                        string oldElements = oldOnlyMembers.Any() ? string.Join(Environment.NewLine, oldOnlyMembers) : "NULL";
+                        _logger.Trace($"Configuration Delta:  ConfigModel {configModelID} has modifications to the {_reference.XmlElementNameToPropertyName[newChildElement.Name.LocalName].Name} property.  This change is {(_reference.XmlElementNameToPropertyName[newChildElement.Name.LocalName].IsAcqBreaking ? "" : "not ")}ACQ breaking.{Environment.NewLine}Members only in previous published XML:{Environment.NewLine}{Environment.NewLine + oldElements + Environment.NewLine}Members only in new published XML:{Environment.NewLine}{Environment.NewLine + newElements}");
                         addModification(configModelID, newChildElement.Name.LocalName, delta);
                     }
                     // Storing the collection name makes later queued entries with the same name
@@ -495,7 +508,8 @@
                 else
                 {
                     // Any other child is compared by its full serialized XML, attributes and
-                    // nested content included.
+                    // nested content included. Loose collections nested inside it are already in
+                    // the same fixed order on both sides.
                     var oldChildElement = oldConfigModelElement.Element(newChildElement.Name.LocalName);
                     if (newChildElement.ToString() != oldChildElement.ToString())
                     {
@@ -504,6 +518,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a config model element and sorts the members of every loose collection in the
+        /// copy by their serialized text. Sorted members go back into the places that members of the
+        /// same collection held before, so children with other names do not move.
+        /// </summary>
+        private XElement getCopyWithOrderedLooseCollections(XElement configModelElement)
+        {
+            var copy = new XElement(configModelElement);
+
+            // Reverse document order reaches each element after all of its descendants. Inner
+            // collections are therefore settled before their text is used to sort an outer one.
+            foreach (var parent in copy.DescendantsAndSelf().Reverse().ToList())
+            {
+                var looseCollections = parent.Elements()
+                    .Where(e => _looseCollectionPropertyElements.Contains(e.Name.LocalName))
+                    .GroupBy(e => e.Name)
+                    .Select(g => g.ToList())
+                    .Where(members => members.Count > 1)
+                    .ToList();
+
+                foreach (var members in looseCollections)
+                {
+                    var orderedMembers = members
+                        .Select(m => new XElement(m))
+                        .OrderBy(m => m.ToString(), StringComparer.Ordinal)
+                        .ToList();
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        members[i].ReplaceWith(orderedMembers[i]);
+                    }
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the serialized children named memberName that have no counterpart in the other
+        /// element. Repeated members count. Example: 1,2,2 against 1,1,2 leaves one 2.
+        /// </summary>
+        private List<string> getUnmatchedMembers(XElement configModelElement, XElement otherConfigModelElement, string memberName)
+        {
+            List<string> unmatchedMembers = configModelElement.Elements(memberName).Select(e => e.ToString()).ToList();
+            foreach (var otherMember in otherConfigModelElement.Elements(memberName))
+            {
+                // Remove takes out one equal entry at most, so each counterpart is used only once.
+                unmatchedMembers.Remove(otherMember.ToString());
+            }
+            return unmatchedMembers;
         }
 
         /// <summary>
